A player who sprints in a straight line kicks up dust once, at the start of the run, and then nothing until they turn or stop and start again. A long sprint therefore looks the same as a walk after the first quarter of a second. Steady sprinting outdoors should keep raising small, regular dust at the feet, clearly lighter than the puff of a start or turn. Those stronger puffs must keep their present look and timing and never be lost because of the extra dust. Indoors stays free of sprint dust, and effects that queue their own puffs must look as they do today.

Observe decides on dust from two events only: a run that begins, where the player is running now and was not on the previous call, and a turn, where the facing differs from the stored one and no skid took care of it. Between those events nothing qualifies. A puff lives 240 ms, so a player who starts running and holds one direction has bare feet from then on, however long the sprint lasts. The cause is simply that continued running is not an occasion for dust, so I need a third one.

The obvious shortcut is to let the existing condition also pass when enough time has gone by since LastPoof. I reject that because LastPoof also drives the 250 ms cooldown. If a regular puff wrote to it, a turn shortly afterwards would be refused, and the strong puff would vanish in favour of the weak one. The two rhythms need separate memories, so the per-player state gets its own stride time, and the regular puff never touches LastPoof.

Take a player outdoors who starts at 1000 ms with no earlier state. Today LastPoof is 0, the start puff appears at 1000, is gone by 1240, and nothing more comes if they run straight to 2000. With a 400 ms stride, and calls falling on those moments, small puffs also appear at 1400 and 1800. Now let the same player turn at 1500 instead. The cooldown compares 1500 with 1000, gets 500, and the full turn puff appears just as it does now. Had the stride puff at 1400 written LastPoof, the difference would be 100 and the turn would lose its dust.

A run start, a turn and a skid all restart the stride clock. That spaces the small puffs away from the strong ones, so the turn at 1500 pushes the next small puff to 1900. It also holds when the strong puff itself is refused by the cooldown or the map check, since the clock is about the rhythm of steps and not about what was drawn. The skid case matters because Player passes the result of SprintSkid.Observe in as the flag, and the skid raises its own plume. The comment on that flag says it suppresses only the turn puff, which stops being the whole truth, so I reword it.

I measure the stride in time and not in distance. Distance would follow changes of speed more closely, but it needs a stored position and a rule for jumps such as warps, while everything else here already runs on the millisecond clock. When a small puff is due I set the clock to the current time instead of adding 400 to the old value. After a long hitch the player then gets one puff and resumes the rhythm, not a string of them on consecutive frames.

The list of live puffs is shared, and this is where extra dust could do harm. Today, when Observe takes the list past 32, it removes the entry at index 0, and AddPuff does the same past 48. With a crowd of sprinters, small puffs could fill the list and push out the start or turn puffs, or the ones other effects queue. Since the strong ones must not suffer, each entry has to say whether it is a light one.

Two rules then protect them. A small puff is added only while fewer than 32 puffs are alive, so it never causes a removal itself. When a full puff takes the list over its limit, the oldest light entry goes first, and only if there is none does the entry at index 0 go, exactly as now. For a list without light entries both limits behave as they do at present. The choice of victim is the same for both limits, so it belongs in one small helper that takes the limit, and the two numbers become named constants.

If a small puff is refused because the list is full or the player is indoors, I leave the stride clock alone. It then appears on the first call where it is allowed. That mirrors how LastPoof stays put when the map check fails. In practice a runner leaving a house after more than 400 ms of straight sprinting raises dust straight away, which looks right.

For the lighter look I considered a fainter colour, but how a reduced alpha blends here probably depends on how the textures are prepared, and that would have to be checked. Size is safe and reads clearly, so light puffs are drawn at half scale from the same sheets. The scale has to apply to the offsets as well as to the rectangle, because the trim and the 17 pixels above the feet are what line the plume up. For feet at 100, 200 facing right, a full puff lands at 76, 183 as today. A light one uses offsets of 12 and 8.5 and lands at 88, 192 after rounding, so it still sits on the feet.

At full scale the factor is 1, so the position and size of every existing puff work out to the same numbers. AddPuff keeps its signature and always queues a full puff, which means the dashes, knockbacks, blasts and skids that call it need no change and draw the same. Observe keeps its parameters too. The lifetime and frame timing also apply unchanged to light puffs, and as 240 is less than 400, one runner has at most one small puff alive while drawing goes on.

One thing remains to be checked in play. If IsMoving drops for a frame between tiles, each tile counts as a new start and the cooldown alone sets the rhythm; the stride clock would then restart each time and the small puffs would rarely show. That would probably be visible already as repeated full puffs on a straight run, and it does not make the new behaviour wrong, only less needed.

A test should pin the straight run first: full at 1000, light at 1400 and 1800, none at 1399. It should then cover the turn at 1500 still giving a full puff, the following light one at 1900, no dust indoors, and no light puff on a call flagged as a skid. On the list, it should show that a light puff is refused at 32 entries, and that a full puff going over the limit removes a light entry even when an older full one stands before it.

@@ -1,8 +1,10 @@
 /*
  * Spawns short dust puffs at a sprinting player's feet and draws them as four-frame animations.
- * Observe keeps, for each player, whether they were running, which way they faced and when they
- * last puffed. It adds a puff only when a run starts or the facing changes outdoors, at most once
- * per 250 ms. AddPuff queues puffs directly with no such checks. Draw both drops expired puffs and
+ * Observe keeps, for each player, whether they were running, which way they faced, when they last
+ * puffed and when their stride clock last restarted. Outdoors it adds a full puff when a run starts
+ * or the facing changes, at most once per 250 ms, and a half-size puff after every 400 ms of steady
+ * running in between. AddPuff queues full puffs directly with no such checks. Draw both drops
+ * expired puffs and
  * renders the rest, so puffs only age out while Draw is being called.
  */
 using Intersect.Client.Core;
@@ -23,10 +25,26 @@
     private const long CooldownMs = 250;
 
     /// <summary>
-    /// A player with no entry reads as the default tuple: not moving, default facing, LastPoof 0.
+    /// Steady running time between two light puffs.
     /// </summary>
-    private static readonly Dictionary<Guid, (bool Moving, Direction Face, long LastPoof)> States = new();
-    private static readonly List<(float X, float Y, Direction Direction, long At)> Puffs = new();
+    private const long StrideMs = 400;
+
+    /// <summary>
+    /// Size of a light puff relative to a full one.
+    /// </summary>
+    private const float LightScale = 0.5f;
+
+    /// <summary>
+    /// Limits on live puffs, applied by Observe and by AddPuff respectively.
+    /// </summary>
+    private const int ObservedCap = 32;
+    private const int QueuedCap = 48;
+
+    /// <summary>
+    /// A player with no entry reads as the default tuple: not moving, default facing, both times 0.
+    /// </summary>
+    private static readonly Dictionary<Guid, (bool Moving, Direction Face, long LastPoof, long LastStride)> States = new();
+    private static readonly List<(float X, float Y, Direction Direction, long At, bool Light)> Puffs = new();
 
     public static void Observe(Player player, bool skidded = false)
     {
@@ -38,8 +56,16 @@
 
         // A skid already threw up its own plume at the turn (SprintSkid).
         var startedRunning = running && !state.Moving;
-        // The skidded flag suppresses only the turn puff; a run start still puffs.
+        // The skidded flag suppresses the turn puff and holds back the stride puff; a run start
+        // still puffs.
         var turned = running && state.Moving && facing != state.Face && !skidded;
+
+        // These restart the stride clock even when the cooldown or the map refuses their puff.
+        if (startedRunning || turned || skidded)
+        {
+            state.LastStride = now;
+        }
+
         // Example: a puff at 1000 ms and a turn at 1200 ms gives 200 < 250, so no puff.
         if ((startedRunning || turned) && now - state.LastPoof >= CooldownMs)
         {
@@ -47,15 +73,22 @@
             if (player.MapInstance is MapInstance { IsIndoors: false } map)
             {
                 var origin = player.Origin;
-                Puffs.Add((origin.X, origin.Y - 2f, facing, now));
-                // The cap of 32 drops the oldest puff. AddPuff allows up to 48, so the list may
-                // already be longer than 32 here.
-                if (Puffs.Count > 32)
-                {
-                    Puffs.RemoveAt(0);
-                }
+                Puffs.Add((origin.X, origin.Y - 2f, facing, now, false));
+                // AddPuff allows up to 48, so the list may already be longer than 32 here.
+                TrimPuffs(ObservedCap);
 
                 state.LastPoof = now;
+            }
+        }
+        else if (running && now - state.LastStride >= StrideMs)
+        {
+            // A stride puff never pushes another puff out, and it leaves LastPoof alone so that it
+            // cannot hold back the next turn puff. When refused, it stays due.
+            if (Puffs.Count < ObservedCap && player.MapInstance is MapInstance { IsIndoors: false })
+            {
+                var feet = player.Origin;
+                Puffs.Add((feet.X, feet.Y - 2f, facing, now, true));
+                state.LastStride = now;
             }
         }
 
@@ -67,16 +100,28 @@
         }
 
         // Written every call, so stopping resets Moving and the next run start puffs again.
-        States[player.Id] = (running, facing, state.LastPoof);
+        States[player.Id] = (running, facing, state.LastPoof, state.LastStride);
     }
 
     public static void AddPuff(float feetX, float feetY, Direction direction)
     {
-        Puffs.Add((feetX, feetY, direction, Timing.Global.Milliseconds));
-        if (Puffs.Count > 48)
+        Puffs.Add((feetX, feetY, direction, Timing.Global.Milliseconds, false));
+        TrimPuffs(QueuedCap);
+    }
+
+    /// <summary>
+    /// Drops one puff when the list is over the cap: the oldest light puff if there is one,
+    /// otherwise the oldest puff.
+    /// </summary>
+    private static void TrimPuffs(int cap)
+    {
+        if (Puffs.Count <= cap)
         {
-            Puffs.RemoveAt(0);
+            return;
         }
+
+        // FindIndex gives -1 when there is no light puff; the Max turns that into the oldest entry.
+        Puffs.RemoveAt(Math.Max(0, Puffs.FindIndex(puff => puff.Light)));
     }
 
     public static void Draw()
@@ -90,8 +135,11 @@
         // A puff lives FrameMs * Frames = 240 ms.
         Puffs.RemoveAll(puff => now - puff.At >= FrameMs * Frames);
 
-        foreach (var (x, y, direction, at) in Puffs)
+        foreach (var (x, y, direction, at, light) in Puffs)
         {
+            // The scale applies to the offsets too, so a light puff still sits on the feet.
+            var scale = light ? LightScale : 1f;
+
             // Every sheet is a row of 4 frames; the trim shifts each sheet
             // so its plume lines up with the feet.
             var (sheet, trim) = direction switch
@@ -115,7 +163,12 @@
             Core.Graphics.DrawGameTexture(
                 texture,
                 new FloatRect(frame * width, 0, width, texture.Height),
-                new FloatRect(MathF.Round(x - trim), MathF.Round(y - 17), width, texture.Height),
+                new FloatRect(
+                    MathF.Round(x - trim * scale),
+                    MathF.Round(y - 17 * scale),
+                    width * scale,
+                    texture.Height * scale
+                ),
                 new Color(255, 255, 255, 255)
             );
         }
